On the script page of the project maker, the list of all available scripts gives no hint about which entries the project already includes. You only find out by picking one and trying to add it, which brings up the "already added" message. With a long script list that means comparing two lists by eye. Entries that are already in the project should look dimmed in the full list, and a right-click option, off by default, should hide them. Both must stay correct as scripts are added and removed, and the right script must still be added.

The page keeps two views of one thing: list1 holds every script entry, and list2 holds the ones chosen for the project, newest first. The choice lives in mod.js.js, where each DModDllItem points to a script by index. Nothing carries that choice back to list1, so a chosen entry and an unchosen one look the same there.

The knowledge does exist, but only at the moment of adding. Button_Click walks mod.js.js, compares each index with list1.SelectedIndex, and on a match shows the message and returns. That is a sound guard, but it answers the question after the user has already picked the wrong row. The same comparison, asked for every row ahead of time, is what the list needs.

So I pull that comparison out into isAdded, which takes a script index and says whether any item in mod.js.js has it. Button_Click then asks isAdded(list1.SelectedIndex) and keeps its message and its early return. A new updateAdded asks the same question for each row of list1 and sets the row's look. With one shared test, the dimming and the duplicate check cannot disagree about what counts as added.

The tempting way to hide chosen entries is to leave them out of list1. That would break the page, because Button_Click stores list1.SelectedIndex straight into it.index: the row position is the script index. Dropping one row would shift all rows below it and the project would silently refer to the wrong scripts. Setting Visibility to Collapsed takes the row off the screen while it stays in Items, so positions hold. Opacity serves the dimmed look for a similar reason: the row's Content, the script name, is left alone.

Take five scripts and a project whose items have indexes 2 and 0. Today all five rows look alike, and picking row 2 and adding it matches on the first pass of the loop and shows the message. With the new lines, rows 0 and 2 have opacity 0.5 and the others 1, so the user sees it beforehand; adding row 2 anyway still gives the same message. With hiding switched on, only rows 1, 3 and 4 remain on screen. Picking the second visible row gives SelectedIndex 3, isAdded(3) is false, and index 3 is what gets stored.

That last case exposes a trap. Once script 3 is added, its row collapses but would remain selected, and another press of the add button would complain about an entry nobody can see. After the loop, updateAdded therefore sets SelectedIndex to -1 when hiding is on and the selected entry is an added one. When hiding is off I leave the selection where it is, because the row is still in view and clearing it would be an unasked change in how the list behaves.

For keeping the rows current, the natural place is the end of updateList. It already rebuilds list2 from mod.js.js, and it also removes items on its else branch, so only after its loop is the set of chosen entries final. The add and remove handlers probably both finish by calling it, as does loading, which would make one call there enough; that is worth confirming while testing. Every row gets both properties set each time, so an entry taken out of the project returns to full opacity and becomes visible again.

The option itself is a checkable MenuItem in a ContextMenu on list1, created in the constructor right after the project is stored. Building it there means it exists before any refresh can read hideAdded.IsChecked. WPF flips IsChecked on a checkable item before raising Click, so the handler only has to call updateAdded. It starts unchecked and is not saved anywhere: it is a viewing aid, and the project data has no reason to carry it. The constructor keeps its signature, so MWMake, which creates the page with new MUMakerP3(mod), needs nothing. I still have to check that the markup does not already give list1 a context menu, since the assignment would replace it.

If every script is chosen and hiding is on, list1 appears empty, and the menu must still open from the blank area so the option can be switched off. A ListBox with a background accepts the right-click there; if the page's styling drops the background, that needs a look. The cost of the refresh is one pass over the chosen items per row, which is trivial for lists a person picks from by hand.

A test should pin down the index rule first: with some rows hidden, adding a visible row must store that row's position among all scripts, not among the visible ones. Next, adding with hiding on should leave SelectedIndex at -1, and removing that script should bring its row back at opacity 1. Finally, with hiding off, adding a dimmed entry should still show the existing message and leave mod.js.js unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses which entries of RV.NowScript.list the project includes, and edits the project's init
  * script text. Chosen entries are stored in mod.js.js as DModDllItem objects that refer to a
- * script entry by its index. list1 shows every script entry, while list2 shows the chosen ones
- * newest first. isInit stops the text handler from writing back while the form is loading.
+ * script entry by its index. list1 shows every script entry, with the chosen ones dimmed or, if
+ * the user asks for it, hidden. list2 shows the chosen ones newest first. isInit stops the text
+ * handler from writing back while the form is loading.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -19,6 +20,13 @@
         {
             this.InitializeComponent();
             this.mod = mod;
+
+            hideAdded = new MenuItem();
+            hideAdded.Header = RF.T("隐藏已添加的插件");
+            hideAdded.IsCheckable = true;
+            hideAdded.Click += hideAdded_Click;
+            list1.ContextMenu = new ContextMenu();
+            list1.ContextMenu.Items.Add(hideAdded);
         }
 
         /// <summary>
@@ -26,6 +34,11 @@
         /// does not write the same value back.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Context menu entry of list1. While it is checked, chosen script entries are hidden there.
+        /// </summary>
+        private MenuItem hideAdded;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -62,6 +75,38 @@
                     mod.js.js.RemoveAt(i);
                 }
             }
+            updateAdded();
+        }
+
+        private bool isAdded(int index)
+        {
+            for (int i = 0; i < mod.js.js.Count; i++)
+            {
+                if (mod.js.js[i].index == index) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dims the rows of list1 that are already chosen, or hides them while hideAdded is checked.
+        /// Rows are collapsed and never removed, because a row's position is the script index.
+        /// </summary>
+        private void updateAdded()
+        {
+            for (int i = 0; i < list1.Items.Count; i++)
+            {
+                ListBoxItem t = (ListBoxItem)list1.Items[i];
+                bool added = isAdded(i);
+                t.Opacity = added ? 0.5 : 1;
+                t.Visibility = added && hideAdded.IsChecked ? Visibility.Collapsed : Visibility.Visible;
+            }
+            // A collapsed row would stay selected, so the add button would act on an unseen entry.
+            if (hideAdded.IsChecked && isAdded(list1.SelectedIndex)) list1.SelectedIndex = -1;
+        }
+
+        private void hideAdded_Click(object sender, RoutedEventArgs e)
+        {
+            updateAdded();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -69,13 +114,10 @@
             if (list1.SelectedIndex < 0) return;
             // A script entry can be added only once; a repeat index shows a message and adds
             // nothing.
-            for (int i = 0; i < mod.js.js.Count; i++)
+            if (isAdded(list1.SelectedIndex))
             {
-                if (mod.js.js[i].index == list1.SelectedIndex)
-                {
-                    RF.ShowTalks(RF.T("这条插件已添加过。"));
-                    return;
-                }
+                RF.ShowTalks(RF.T("这条插件已添加过。"));
+                return;
             }
             DModDllItem it = new DModDllItem();
             it.index = list1.SelectedIndex;
